The issue type service pages only over every undeleted type, active and inactive alike. Load already gives an active-only list, but no paging, sorting or filtered variant does, and the count those methods report always includes inactive types. A screen that should list only types users can still pick has to page over everything and then drop rows, which breaks page sizes and totals. I want the plain, sorted and filtered paging calls to optionally return active types only, with a matching total. Existing calls must behave exactly as they do today.

Today Page and PageSort build their query from db.IssueTypes filtered by IsDeleted == false and nothing else. Page orders by IssueTypeID, PageSort orders by a dynamic "it." + sortColumn + " " + sortDirection string, and PageSortWhere adds a dynamic equality on whereColumn before ordering. None of them looks at IsActive. Page and PageSort fill their out count from Count(), which also counts inactive rows, and PageSortWhere counts its own filtered query. The header comment states this outright: IsActive narrows results only in Load and LoadImageById.

The gap shows once the service has inactive types. Load returns only active ones, so that is what a picker would use. But Load has no paging, so a paged grid of selectable types has no way to ask for that set. A caller could page normally and discard inactive rows afterwards. Pages would then come back short, and the total would not match what is shown.

PageSortWhere does not fill the gap either. Its filter compares whereColumn against whereClause, which is a string passed as @0. Pointing it at IsActive would probably fail, or at least behave unreliably, because a boolean column is being compared with a string parameter. It would also cost the caller its one filter slot. So a proper option is needed.

I will not change the defaults. The service is registered for IIssueTypeService in the IoC setup and built directly in the service tests. Page(int, int, out int) is almost certainly part of the IDataService contract, so existing callers expect inactive rows in their pages and in the count. The feature is therefore an extra bool activeOnly parameter on new overloads of Page, PageSort and PageSortWhere. Each existing signature becomes a one-line call into its overload with false. This keeps the paging, mapping and null-check code in one place per method instead of copying it.

I considered building the query in steps: take the undeleted rows, then add a Where on IsActive only when activeOnly is true. Instead I fold the flag into the existing lambda as models.IsDeleted == false && (activeOnly == false || models.IsActive == true). LINQ to Entities turns the captured bool into a query parameter, so when it is false the extra clause is always true. When it is true, the row must be active. The existing comparison style, == true and == false, stays as the file writes it.

The count has to match whatever the page is drawn from. I am adding a public CountActive that counts rows with IsActive == true and IsDeleted == false, the same predicate Load uses. Page and PageSort then set count = activeOnly ? CountActive() : Count(). With false they still call Count(), so the value and the query behind it are unchanged. PageSortWhere needs no such branch. Its count is already filtered.Count(), and because the active condition sits inside filtered, the count follows the flag on its own. CountIncludeInactive stays as it is. Its name suggests a difference from Count that does not exist, but changing either would alter results that callers rely on.

Take an example of twelve undeleted types, three of them inactive and spread among the first ten IssueTypeIDs. Page(0, 10, out count) today gives count 12 and ten rows, three of them inactive. With the new lines that call goes through Page(0, 10, false, out count) and gives the same 12 and the same ten rows. Page(0, 10, true, out count) gives count 9 and all nine active rows, because there are fewer than ten to take. Page(1, 10, true, out count) skips ten of nine rows and returns an empty list with count 9. The false version of that second page returns the last two rows with count 12.

For PageSortWhere, filtering Name equal to "Bug" on a set where the one matching row is inactive gives count 1 and one row under false. Under true it gives count 0 and an empty list. That matches what Load would show.

Ordering is unaffected. The active condition sits in the Where before OrderBy, Skip and Take, so Page still orders by IssueTypeID before skipping, which LINQ to Entities requires. The dynamic OrderBy string is built exactly as before. The only difference is which rows reach the ordering step. PageSortWhere puts the static active filter before the dynamic string Where, so the dynamic column comparison sees fewer rows, which is harmless.

Overload resolution is safe. Page(int, int, out int) and Page(int, int, bool, out int) differ in arity. The same holds for PageSort and for PageSortWhere, whose new bool comes after whereClause and before the out count. A call like Page(0, 10, out count) cannot bind to the new overload, so existing callers compile unchanged and get the same result. The doc comments above Page and PageSort now describe those wrappers, and they stay accurate: the wrappers pass false, and count still covers all undeleted rows.

Three comments need mending. The header line saying IsActive narrows results only in Load and LoadImageById becomes false, so it will also name the paging methods when a caller asks for active rows only. The Count summary says Page and PageSort report its value as their count. That now holds only when they are not asked for active rows, and I will say so. The MakeInactive summary says inactive rows still appear in paging. It should now say they drop out of active-only paging and remain in default paging and in LoadById.

Nothing else in the class moves. LoadById, LoadByGuid, the HasChanged pair, the write methods, HasDuplicate and LoadImageById keep their queries. Deleted rows stay excluded from every path, because the new condition is joined to IsDeleted == false with && and never replaces it.

A test should seed a mix of active, inactive and deleted types. It should assert that each original paging method returns the same rows and count as its overload called with false. With true, it should check that no inactive or deleted row appears and that count equals CountActive(). For PageSortWhere with true, count should equal the number of active, undeleted rows matching the filter. An out-of-range page index with true should give an empty list while count still reports the full active total. A MakeInactive call between two paged reads should move one row out of the active page and reduce the active count by one, while the default count stays the same.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes issue types through one shared entity context, handing callers business
  * entities that the mapper builds from each fetched row. Deletion is soft: rows are flagged
- * IsDeleted and stay in the table, and every query filters them out. IsActive narrows results only
- * in Load and LoadImageById. Paging methods fill an out count alongside one page of results, and
+ * IsDeleted and stay in the table, and every query filters them out. IsActive narrows results in
+ * Load and LoadImageById, and in the paging methods when the caller asks for active rows only; by
+ * default paging keeps inactive rows. Paging methods fill an out count alongside one page of results, and
  * the sort and filter variants take column names as strings. Each write finds its row, changes it
  * and calls SaveChanges at once, so every call commits on its own.
  */
@@ -93,13 +94,22 @@
         /// </summary>
         public IList<IssueType> Page(int pageIndex, int pageSize, out int count)
         {
-            IList<IssueType> result = null;
-
-            count = Count();
+            return Page(pageIndex, pageSize, false, out count);
+        }
+
+        /// <summary>
+        /// Same as Page, but when activeOnly is true it also drops inactive rows, and count then
+        /// covers only active undeleted rows. With activeOnly false it behaves exactly like Page.
+        /// </summary>
+        public IList<IssueType> Page(int pageIndex, int pageSize, bool activeOnly, out int count)
+        {
+            IList<IssueType> result = null;
+
+            count = activeOnly ? CountActive() : Count();
             // LINQ to Entities needs an OrderBy before Skip, and ordering by IssueTypeID also
             // gives each page a stable slice.
             var issueTypes = db.IssueTypes
-                .Where(models => models.IsDeleted == false)
+                .Where(models => models.IsDeleted == false && (activeOnly == false || models.IsActive == true))
                 .OrderBy(models => models.IssueTypeID)
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize);
@@ -120,11 +130,20 @@
         /// </summary>
         public IList<IssueType> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int count)
         {
-            IList<IssueType> result = null;
-
-            count = Count();
+            return PageSort(pageIndex, pageSize, sortColumn, sortDirection, false, out count);
+        }
+
+        /// <summary>
+        /// Same as PageSort, but when activeOnly is true it also drops inactive rows, and count then
+        /// covers only active undeleted rows. With activeOnly false it behaves exactly like PageSort.
+        /// </summary>
+        public IList<IssueType> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, bool activeOnly, out int count)
+        {
+            IList<IssueType> result = null;
+
+            count = activeOnly ? CountActive() : Count();
             var issueTypes = db.IssueTypes
-                .Where(models => models.IsDeleted == false)
+                .Where(models => models.IsDeleted == false && (activeOnly == false || models.IsActive == true))
                 .OrderBy("it." + sortColumn + " " + sortDirection)
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize);
@@ -141,10 +160,19 @@
 
         public IList<IssueType> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, out int count)
         {
+            return PageSortWhere(pageIndex, pageSize, sortColumn, sortDirection, whereColumn, whereClause, false, out count);
+        }
+
+        /// <summary>
+        /// Same as PageSortWhere, but when activeOnly is true it also drops inactive rows before the
+        /// column filter, so count covers only active undeleted rows that match it.
+        /// </summary>
+        public IList<IssueType> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, bool activeOnly, out int count)
+        {
             IList<IssueType> result = null;
 
             var filtered = db.IssueTypes
-                .Where(models => models.IsDeleted == false)
+                .Where(models => models.IsDeleted == false && (activeOnly == false || models.IsActive == true))
                 .Where("it." + whereColumn + " = @0", whereClause);
             count = filtered.Count();
             var issueTypes = filtered
@@ -182,8 +210,17 @@
         }
 
         /// <summary>
+        /// Counts rows that are both active and undeleted, as Load returns them; Page and PageSort
+        /// report this as their count when asked for active rows only.
+        /// </summary>
+        public int CountActive()
+        {
+            return db.IssueTypes.Where(models => models.IsActive == true && models.IsDeleted == false).Count();
+        }
+
+        /// <summary>
         /// Counts undeleted rows, active and inactive alike; Page and PageSort report this as their
-        /// count.
+        /// count unless asked for active rows only.
         /// </summary>
         public int Count()
         {
@@ -207,8 +244,8 @@
 
         /// <summary>
         /// Sets IsActive to false on the undeleted row with value's IssueTypeID and saves; a
-        /// missing row is ignored without error. Inactive rows drop out of Load and LoadImageById
-        /// but still appear in paging and in LoadById.
+        /// missing row is ignored without error. Inactive rows drop out of Load, LoadImageById and
+        /// active-only paging but still appear in default paging and in LoadById.
         /// </summary>
         public void MakeInactive(IssueType value)
         {
